The query tests only check a movie name that contains an apostrophe. No movie name mixes apostrophes and double quotes, so a movie or showing lookup that breaks on such a title would go unnoticed. Add coverage for that case across the movie and showing queries.

Every movie name in the shared document holds at most an apostrophe. An XPath 1.0 literal cannot contain its own delimiter, so a title with both an apostrophe and a double quote can only be matched if the query builds the literal specially. The theater side has a test for this through `Joes`. The movie side does not. `MovieInfo.GetCriticsGrade`, `GetMovieID`, `GetMovieName` and `GetActors`, and the `TheaterInfo` queries keyed by MediaName, are only tested with names that hold no double quote. A movie query that simply wraps the name in double quotes would pass every existing assertion and still fail on a title like `Say "Hello" to Joe's Friend`.

I want a separate test that reloads `ShowTimesGUI.movieXML` with its own small document, as the 200-showings test already does. Adding a fourth Media entry to the constructor's shared document would force changes to the sorted `MovieInfo.Movies` expectation and to the header comment's count. A showing at Joe's on an existing date would also change the per-theater date and movie results that other tests pin down. A self-contained document keeps those untouched. Since xUnit rebuilds the shared document per test, this reload does not leak. The header comment says "one test" reloads the data, which stops being true, so I reword it to "a test".

The new document holds one Media entry with ID 4, a grade of "C" and no Actors, plus one showing of that title at `Joes` on 2026-12-18 at "4:00 PM". Both sides of the showing lookup then carry both delimiters. With today's data, `GetCriticsGrade` on that title has nothing to match, so it would give "N/A". With the new data it must give "C". `GetActors` must still give "N/A", because the entry has no Actors. `GetMovieID` must give 4, and `GetMovieName(4)` must give back the title unchanged, quotes included. On the showing side, `GetShowTimes` with and without the date should give "4:00 PM", and `GetTheatersByMovie` should give just `Joes`. `GetShowDates` should give the single date. `GetMoviesByTheater(Joes, "2026-12-18")` should leave exactly the title in `TheaterInfo.Movies`.

@@ -1,7 +1,7 @@
 /*
  * Checks the TheaterInfo and MovieInfo XPath queries against a small document put into the static
  * ShowTimesGUI.movieXML. xUnit builds a new instance for each test, so the constructor rebuilds
- * this document before every test, even after one test has reloaded it with its own data. The data
+ * this document before every test, even after a test has reloaded it with its own data. The data
  * holds three Media entries and four showings. Joe's showings are added out of date order (20, 18,
  * 19), and the one on the 19th has empty Times, which the date tests depend on.
  */
@@ -113,5 +113,27 @@
       // in the showings adds nothing.
       Assert.Equal(new[] { "Lost Summit", "Paper Planets", "The King's Speech" }, MovieInfo.Movies);
     }
+
+    [Fact]
+    public void MovieAndShowingQueriesTakeMovieNamesWithBothQuotesAndApostrophes()
+    {
+      // Like Joes, this name holds both XPath delimiters, so the movie queries and the showing
+      // queries that look a movie up by MediaName must treat it specially to match it.
+      const string Title = "Say \"Hello\" to Joe's Friend";
+      ShowTimesGUI.movieXML.LoadXml("<MediaLibrary>"
+        + "<Media><MediaID>4</MediaID><Name>" + Title + "</Name><CriticsGrade>C</CriticsGrade></Media>"
+        + Show(Joes, Title, "2026-12-18", "4:00 PM") + "</MediaLibrary>");
+
+      Assert.Equal("C", MovieInfo.GetCriticsGrade(Title));
+      Assert.Equal("N/A", MovieInfo.GetActors(Title));
+      Assert.Equal(4, MovieInfo.GetMovieID(Title));
+      Assert.Equal(Title, MovieInfo.GetMovieName(4));
+      Assert.Equal("4:00 PM", TheaterInfo.GetShowTimes(Title, Joes));
+      Assert.Equal("4:00 PM", TheaterInfo.GetShowTimes(Title, Joes, "2026-12-18"));
+      Assert.Equal(new[] { Joes }, TheaterInfo.GetTheatersByMovie(Title));
+      Assert.Equal(new[] { "2026-12-18" }, TheaterInfo.GetShowDates(Title));
+      TheaterInfo.GetMoviesByTheater(Joes, "2026-12-18");
+      Assert.Equal(new[] { Title }, TheaterInfo.Movies);
+    }
   }
 }
